The level tests check a fresh start only partly, and differently on each road into a level. A direct Play checks the clone, truck position, clock, speed and pause button. Pause → Restart checks only position and speed. Fail → Replay and Complete → Replay check only the clock. Complete → Next checks only position and level index. A restart that kept the old clock, a replay that left the truck hidden, or a leftover level clone would go unnoticed. Every road into a level should be held to the same full fresh-start check, including a truck still rolling at restart.

The tests enter a level in several ways: Game.Play, the pause menu's Pause_BTNRestart, the fail menu's Fail_BTNReplay, and the completion menu's Comp_BTNNext and Comp_BTNReplay. Each test writes its own checks for what the level looks like just afterwards, and each picks a different subset.

The fullest check follows Game.Play( 3 ) in the level-load test. It checks that Level_3(Clone) is shown and Level_1(Clone) is not, that the truck sits at LevelStart_3, the timer reads "02 : 00", BTN_Pause is shown and Time.timeScale is 1. The other roads check much less. After Pause_BTNRestart only the truck's position and the time scale are checked. After Fail_BTNReplay only the timer is checked, plus currentLodedLevel. After Comp_BTNNext only currentLodedLevel and the truck position are checked. After Comp_BTNReplay only the timer is checked.

Each gap lets a real fault through. Take the pause test. The truck is driven for a second, paused, resumed, paused again and restarted. If the restart moved the truck but left the clock at, say, "01 : 58", both present checks still pass: position equals LevelStart_3 and timeScale is 1f. The fail test is similar. It asserts that "Scania Truck" is not shown once the level fails. After Fail_BTNReplay only "02 : 00" is checked, so a replay that brought the clock back but left the truck hidden, or left Level_Manager.islevelFailed true, would pass unseen.

What I want is one definition of "a level just entered" that every road is checked against. I will write it once as a static helper beside the Screen property, taking the level number. It checks the following:
- the level's own clone is shown;
- no other level clone among levels 1 to 3 is shown;
- "Scania Truck" is shown;
- the truck's position equals LevelStart_N;
- its Rigidbody velocity is near zero;
- the timer reads "02 : 00";
- Time.timeScale is 1;
- BTN_Pause is shown;
- currentLodedLevel equals the level minus one;
- Level_Manager.islevelFailed is false.

The counting from zero follows from what the tests already assert: replaying level 3 gives 2, and Next from level 1 gives 1.

I considered the simpler route of pasting the missing asserts into each test, as the level-load test does today. That would spread about ten lines over five places and leave them to drift apart again. A shared helper also makes each call site read as a claim, "this is a fresh level 3". The helper name is internal to the tests, so nothing outside relies on it.

The leftover-clone check only looks at levels 1 to 3, because those are the levels these tests play. I will say so in the helper's comment rather than guess how many levels the game has. Inside the loop I pass a message naming the clone that remains, because a bare False would not say which one.

The velocity check needs care. A rigidbody placed at its start point might carry a tiny residual speed. The existing tests already assert the truck's position equals LevelStart exactly after waits of up to one second, so it is not drifting. A bound of 0.1 on the velocity's magnitude is therefore a safe "standing still". It still catches a restart that moves the truck but keeps its momentum, which is the case that matters after the accelerator has been held.

The helper cannot replace the check after the very first Play of level 1. That path shows the tutorial and runs at a timeScale of 0.01, not 1. I leave that test alone. Game.Play( 1 ) in other tests is not followed by a fresh-level check today, and I do not add one there.

At the call sites, the level-load test's six asserts after Game.Play( 3 ) become one call, and its comment stays true. The Level_1(Clone) check it made is still covered by the loop.

In the timer test, the call goes right after Fail_BTNReplay, with a short comment on what the replay must restore. I keep the explicit currentLodedLevel of 2 and its comment, because that comment explains the zero-based count the helper relies on.

In the parking test, Comp_BTNNext keeps its explicit currentLodedLevel of 1 and gains the full level-2 check. Its position assert moves into the helper. The Comp_BTNReplay timer check also becomes the helper for level 2. Both sites wait one second, and the existing "02 : 00" assert after Comp_BTNReplay shows the clock still reads that after such a wait.

The pause test's restart checks become the helper for level 3. Its comment, that Restart puts the truck back at LevelStart_3 at full speed, remains true.

No existing check is loosened; every one moves into the helper or stays where it is. I also want one test that walks several roads into the same level, so a regression in any of them shows up in one place. Level 3 suits it, because the pause test already shows that a second on the accelerator there does not complete the level, so no completion menu gets in the way. The new test:
- plays level 3 and checks it is fresh;
- holds the accelerator a second, pauses and restarts, and checks again;
- drives again, goes home, plays level 3 once more, and checks;
- waits 121 seconds, asserts islevelFailed is true, replays, and checks that the failure has been cleared.

For an example under the new lines, take the restart in that test. Suppose Restart reset the position but kept the truck's speed from the accelerator. Today nothing would object. Now the helper's velocity check fails, with the truck's speed still well above 0.1. Now take Fail_BTNReplay in the timer test. Suppose the truck stayed hidden after the replay. Today the test passes on "02 : 00" alone. Now it fails at the check that "Scania Truck" is shown.

@@ -11,6 +11,26 @@
 public class JobTests
 {
     static string Screen { get { return Host.MenuScreen(); } }
+
+    // A level just entered, whether by Play, Restart, Replay or Next, must start afresh: only its
+    // own clone in the scene, the truck shown and standing still at its LevelStart, the clock at
+    // 02 : 00, time at normal speed, the pause button up and no failure left over. Levels count
+    // from 0 in currentLodedLevel. Only levels 1 to 3, the ones these tests play, are looked at
+    // for leftover clones.
+    static void AssertFreshLevel( int level )
+    {
+        Assert.True( Game.Shown( "Level_" + level + "(Clone)" ) );
+        for ( int other = 1; other <= 3; other++ )
+            Assert.True( other == level || !Game.Shown( "Level_" + other + "(Clone)" ), "Level_" + other + "(Clone) remains" );
+        Assert.True( Game.Shown( "Scania Truck" ) );
+        Assert.Equal( GameObject.Find( "LevelStart_" + level ).transform.position, Game.Truck.position );
+        Assert.True( Game.Truck.GetComponent<Rigidbody>().velocity.magnitude < 0.1f );
+        Assert.Equal( "02 : 00", Game.Timer );
+        Assert.Equal( 1f, Time.timeScale );
+        Assert.True( Game.Shown( "BTN_Pause" ) );
+        Assert.Equal( level - 1, Game.Levels.currentLodedLevel );
+        Assert.False( Level_Manager.islevelFailed );
+    }
 
     [Fact]
     public void LoadingScreenCyclesItsDotsThenOpensTheGame()
@@ -80,12 +100,7 @@
         // Only level 3's clone may remain, with the clock back at 02 : 00 and time at normal
         // speed.
         Game.Play( 3 );
-        Assert.True( Game.Shown( "Level_3(Clone)" ) );
-        Assert.False( Game.Shown( "Level_1(Clone)" ) );
-        Assert.Equal( GameObject.Find( "LevelStart_3" ).transform.position, Game.Truck.position );
-        Assert.Equal( "02 : 00", Game.Timer );
-        Assert.True( Game.Shown( "BTN_Pause" ) );
-        Assert.Equal( 1f, Time.timeScale );
+        AssertFreshLevel( 3 );
     }
 
     [Fact]
@@ -169,7 +184,9 @@
         Assert.False( Game.Shown( "Scania Truck" ) );
 
         Game.Do( "tap Fail_BTNReplay", "wait 0.5" );
-        Assert.Equal( "02 : 00", Game.Timer );
+        // The replay starts level 3 afresh: the truck back in view at LevelStart_3, the failure
+        // cleared and the clock back at 02 : 00.
+        AssertFreshLevel( 3 );
         // Level 3 reports 2, so currentLodedLevel counts from 0, as Next from level 1 giving 1
         // shows below.
         Assert.Equal( 2, Game.Levels.currentLodedLevel );
@@ -194,14 +211,14 @@
 
         Game.Do( "tap Comp_BTNNext", "wait 1" );
         Assert.Equal( 1, Game.Levels.currentLodedLevel );
-        Assert.Equal( GameObject.Find( "LevelStart_2" ).transform.position, Game.Truck.position );
+        AssertFreshLevel( 2 );
         // Waiting 61 s first uses about 73 s, which earns two stars, not three; the quick replay
         // after it must leave BestTime_Lvl_2 in 100..115.
         Game.Do( "wait 61", "hold Quad_Acclarator 2", "wait 10" );
         Assert.Equal( Color.grey, Game.Get<UITexture>( "Star3" ).color );
         Assert.Equal( Color.white, Game.Get<UITexture>( "Star2" ).color );
         Game.Do( "tap Comp_BTNReplay", "wait 1" );
-        Assert.Equal( "02 : 00", Game.Timer );
+        AssertFreshLevel( 2 );
         Game.Do( "hold Quad_Acclarator 2", "wait 10", "tap Comp_BTNHome", "wait 1" );
         Assert.Equal( "MenuPos_Main", Screen );
         Assert.InRange( PlayerPrefs.GetInt( "BestTime_Lvl_2" ), 100, 115 );
@@ -226,11 +243,31 @@
         // Restart puts the truck back at LevelStart_3 at full speed, and Home brings the square ad
         // back.
         Game.Do( "tap BTN_Pause", "wait 0.5", "tap Pause_BTNRestart", "wait 0.1" );
-        Assert.Equal( GameObject.Find( "LevelStart_3" ).transform.position, Game.Truck.position );
-        Assert.Equal( 1f, Time.timeScale );
+        AssertFreshLevel( 3 );
         Game.Do( "tap BTN_Pause", "wait 0.5", "tap Pause_BTNHome", "wait 0.1" );
         Assert.Equal( "MenuPos_Main", Screen );
         Assert.True( Game.Get<SquareAdBH>( "SquareAD" ).b_Shown );
+    }
+
+    [Fact]
+    public void EveryWayBackIntoALevelStartsItFresh()
+    {
+        Game.Start();
+        Game.Play( 3 );
+        AssertFreshLevel( 3 );
+        // A truck still rolling from the accelerator when the level restarts must stand still at
+        // its start again.
+        Game.Do( "hold Quad_Acclarator 1", "tap BTN_Pause", "wait 0.5", "tap Pause_BTNRestart", "wait 0.1" );
+        AssertFreshLevel( 3 );
+        // Home and Play again give the same start as the first Play did.
+        Game.Do( "hold Quad_Acclarator 1", "tap BTN_Pause", "wait 0.5", "tap Pause_BTNHome", "wait 0.5" );
+        Game.Play( 3 );
+        AssertFreshLevel( 3 );
+        // A failed run, replayed, clears the failure along with the clock.
+        Game.Do( "wait 121" );
+        Assert.True( Level_Manager.islevelFailed );
+        Game.Do( "tap Fail_BTNReplay", "wait 0.5" );
+        AssertFreshLevel( 3 );
     }
 
     [Fact]
